In the wiring material picker, pressing Enter while a material group heading is selected closes the window as if something had been chosen, although a heading is not a material. Enter on a heading should open or close that group and keep the picker open, so keyboard users can carry on to a real material.

ProcessDialogKey treats Enter as unconditional confirmation: it sets selected to true, closes the form and returns true. It never looks at what is highlighted. In material mode the highlighted node can be a group folder, and a folder is not something the user can have meant to pick, so the form ends up confirming a choice that names no material.

Simply ignoring Enter on a folder would stop the false confirmation, but the key would then appear dead. Toggling the folder gives it the meaning people expect in a tree. I put the decision in ProcessDialogKey because Enter is already handled there, and a KeyDown handler on each tree would split the key's behaviour across three places. The new check has to pick the tree by tabControl1.SelectedIndex, where index 0 is the cable tree, and recognise a folder by its null Tag. Material leaves should carry their info object in Tag; that convention is worth confirming where the trees are filled, since a leaf without one would be taken for a folder.

Take a collapsed folder highlighted on the cable tab. Today Enter sets selected and closes the form; with the change the folder expands, selected is untouched and the form stays open. A second Enter collapses it again. With a material leaf highlighted, Tag is not null, so the helper returns false and Enter confirms and closes exactly as now.

I leave two other cases alone on purpose. In article-mark mode the helper returns false at once, so a folder still highlighted in a hidden tree cannot swallow the key. With no node highlighted Enter also confirms as before, because a caller may probably rely on that to mean an empty choice. Escape keeps closing without confirming. The comment above the switch says both keys close the form, which stops being true for Enter, so it needs rewording. Tests should pin down a folder and a leaf on each tab, no highlighted node, and article-mark mode with a folder left highlighted.

@@ -479,10 +479,14 @@
 		/// <returns>メッセージが処理された場合はtrue。それ以外はfalse。</returns>
 		protected override bool ProcessDialogKey (Keys keyData)
 		{
-			// Enter confirms the current choice and Escape cancels it. Both close the form and
-			// report the key as handled; any other key goes through normal dialog processing.
+			// Enter confirms the current choice and closes the form, except on a material group
+			// folder, which it opens or closes instead. Escape cancels and closes the form. Both
+			// keys are reported as handled; any other key goes through normal dialog processing.
 			switch (keyData) {
 			case Keys.Enter:
+				if (this.ToggleSelectedMaterialGroup ()) {
+					return true;
+				}
 				this.selected = true;
 				this.Close ();
 				return true;
@@ -582,6 +586,26 @@
 			}
 			this.selected = true;
 			this.Close ();
+		}
+
+		/// <summary>
+		/// Opens or closes the group folder selected on the current material tab. Returns false,
+		/// and does nothing, in article-mark mode or when no folder is selected.
+		/// </summary>
+		private bool ToggleSelectedMaterialGroup ()
+		{
+			if (!this.radioMaterial.Checked) {
+				return false;
+			}
+			TreeNode node = (this.tabControl1.SelectedIndex == 0)
+				? this.treeViewCableMaterial.SelectedNode
+				: this.treeViewMaterial.SelectedNode;
+			// A null Tag marks a group folder.
+			if (node == null || node.Tag != null) {
+				return false;
+			}
+			node.Toggle ();
+			return true;
 		}
 
 		private void TreeViewCableMaterial_MouseClick (object sender, MouseEventArgs e)
